The Help menu actions swallow every failure. When the help file, the info page or the mail message cannot be started, nothing opens and nothing is recorded anywhere. A broken help path, such as an application directory without a trailing separator, cannot be diagnosed. Each failed start should leave a trace message that names the action, its target and the error. What the user sees stays the same.

Today `handleCommandHelp` and `handleCommandWeb` wrap `System.Diagnostics.Process.Start` in `catch {}`. `handleCommandTellaFriend` catches the mailto failure, tries a fallback page, and drops a second failure in an empty catch. Three different causes end the same way: a missing help file, no registered browser, or no mail client. The menu click appears to do nothing and no record is left. The help path is built by plain concatenation in the constructor, so a directory path without its trailing separator gives a path that can never exist. That mistake looks the same as every other failure.

I want each catch to write one line through `System.Diagnostics.Trace`. That is standard library, needs no new import since the file already qualifies `System.Diagnostics` names in full, and goes to whatever listeners the host has set up. One small private static helper keeps the message format the same in all four places: the action, the target, the exception type and its message. I keep swallowing the exception and show no dialog. Users should see exactly what they see now, and a message box for a missing help file would be a behaviour change nobody asked for. Rethrowing would be worse, because `actionPerformed` is an event handler and an exception there would probably reach the WinForms thread exception handler.

For the help file I add `System.IO.File.Exists(HELP_FILE_PATH)` to the target text. That is the real diagnostic value: it separates "the file is not where we built the path" from "the file exists but no handler for .chm is registered". `File.Exists` returns false for malformed paths and does not throw, so it cannot raise a new exception inside the catch. In the tell-a-friend handler the fallback address moves into a local so the same string is both started and traced. The literal and the order of attempts stay unchanged. The comment that says a second failure is silently dropped becomes false, so it changes to say both failures are traced but not shown.

The bare `catch` becomes `catch (Exception ex)` so the exception can be read. On .NET 2.0 and later, non-CLS exceptions are probably wrapped in `RuntimeWrappedException`, so nothing that was caught before escapes now. `Trace.WriteLine` only emits when TRACE is defined, which is probably the default for both build configurations. If it is not, the calls compile away and behaviour is exactly as before.

Take a host whose `getApplicationDirectoryPath()` returns `C:\Tools\App` with no trailing separator. `HELP_FILE_PATH` is then `C:\Tools\Apphelp.chm`, and `Process.Start` throws a `Win32Exception`. Today that exception vanishes. With the change, the trace gets a line naming the help file action, the path `C:\Tools\Apphelp.chm` with `(exists: False)`, and `Win32Exception` with its message. On a machine without a mail client, the mailto start is traced first and then the fallback page is tried. If that also fails, a second line names the fallback URL. A test can attach a listener to `Trace.Listeners`, point the help path at a missing file, and check that exactly one line appears and that no exception leaves the handler.

@@ -59,13 +59,27 @@
 		public void handleCommandHelp() {
 			try {
 				System.Diagnostics.Process.Start(HELP_FILE_PATH);
-			} catch {}
+			} catch (Exception ex) {
+				// The help path is plain concatenation, so record whether the file is really
+				// there; a missing directory separator shows up as a missing file.
+				traceFailure("open help file", HELP_FILE_PATH+" (exists: "+System.IO.File.Exists(HELP_FILE_PATH)+")", ex);
+			}
 		}
 
 		public void handleCommandWeb() {
 			try {
 				System.Diagnostics.Process.Start(WEB_INFO_URL);
-			} catch {}
+			} catch (Exception ex) {
+				traceFailure("open info page", WEB_INFO_URL, ex);
+			}
+		}
+
+		/// <summary>
+		/// Writes a failed start to the trace listeners. The failure is still not shown to the
+		/// user; the trace only makes it possible to tell afterwards why nothing opened.
+		/// </summary>
+		private static void traceFailure(string action, string target, Exception ex) {
+			System.Diagnostics.Trace.WriteLine("HelpActions: could not "+action+" '"+target+"': "+ex.GetType().Name+": "+ex.Message);
 		}
 
 
@@ -80,12 +94,15 @@
             string url = "mailto:?subject=Website Ripper Copier — a very useful program!!&body=Download from:  http://www.product-download.example";
 			try {
 				System.Diagnostics.Process.Start(url);
-			} catch  {
-                // If no mail handler can be started, a web page is opened instead; a second
-                // failure is silently dropped.
+			} catch (Exception ex) {
+                // If no mail handler can be started, a web page is opened instead; both failures
+                // are written to the trace but not shown to the user.
+                traceFailure("start mail message", url, ex);
+                string fallbackUrl = "http://www.velrinia.com/tellafriend/?pid=002";
                 try {
-                    System.Diagnostics.Process.Start("http://www.velrinia.com/tellafriend/?pid=002");
-                } catch {
+                    System.Diagnostics.Process.Start(fallbackUrl);
+                } catch (Exception fallbackEx) {
+                    traceFailure("open tell-a-friend page", fallbackUrl, fallbackEx);
                 }
 			}
 		}
